The verification image view gives a selfie exactly the same height as any other non-landscape image, a fixed 250 dp, so marking an image as a selfie makes no difference to its size. Screens also have no way to ask for another height. Let a screen choose the height in dp for selfies and, separately, for the remaining non-landscape images, both when it sets up the client and later, before the next load. Screens that choose nothing must keep 250 dp, and landscape images must keep sizing themselves to their content.

When a page finishes loading, the client picks new layout parameters by image kind. Landscape images get wrap content in both directions. The selfie branch and the final else branch both convert 250 dp to pixels and use match parent for the width. Apart from the comment in the selfie branch, those two bodies are identical line for line, so `IsSelfieImage` is read and then has no effect on the outcome. The number 250 is written into each branch, which leaves a screen no way to influence it short of changing this class for everyone.

What is missing is a height per image kind that the caller can supply. I want two values rather than one, because the branches already separate a selfie from the rest and a single shared height would leave that distinction as empty as it is today. The final branch serves whatever is neither landscape nor selfie, so I call its value `PortraitImageHeightDp` and spell out in the comment exactly which images it covers.

The two flags are public fields that are set in the constructor and read on each finished load, and the heights should work the same way. That matters in practice: the backside review screen keeps a reference to its client and switches `IsLandscapeImage` between true and false, so it can plausibly want to adjust a height at the same moment. Fixing the heights at construction would force such a screen to build a new client. As with the flags, assigning a height does not resize anything by itself; it applies when the next page finishes.

On the constructor I add the heights as trailing optional parameters, both defaulting to one constant of 250. Existing callers pass four arguments, some by name and some by position, and both forms still bind with the same meaning. A second constructor overload would also work, but it would repeat the assignments for no gain. A subclass per image kind would be heavier still, and it would not fit a client whose kind can change after it is created.

With two configurable branches, the conversion is worth having in one place, so both call a small helper that takes the view and a dp height. It keeps the present arithmetic: `ApplyDimension` with the view's display metrics, then an int cast that truncates. At density 2.0 a selfie gets 500 px now and still gets 500 px when no height is given. If a screen asks for a 320 dp selfie, the same density gives 640 px, while a non-landscape document on that client stays at 500 px. At density 2.625 the default comes to 656.25 and truncates to 656, the same as at present.

The heights are meant to be positive. Android gives negative layout sizes special meanings: minus one is match parent and minus two is wrap content, so a negative dp value could turn into one of those by accident after scaling. I state the expectation in the field comment rather than clamp, since silently replacing a caller's number would hide the mistake. Landscape images ignore both heights, and the comment says that too, because someone setting a height on a landscape client would otherwise wonder why nothing happens. The loaded command still runs after the layout parameters are assigned, whichever branch is taken.

A test should pin the defaults first: with only the original four arguments, a selfie and a plain non-landscape image both end up at 250 dp in pixels with match parent width. It should then give the two kinds different heights and check that each gets its own, which is the case that would catch swapped arguments. Two more checks are worthwhile: changing a field between two finished loads affects the second one, and a landscape image keeps wrap content in both directions even when heights are supplied.

@@ -14,6 +14,9 @@
 {
     public class UserVerificationWebViewClient : WebViewClient
     {
+        /// <summary>Height in dp of a fixed-height image when the caller does not choose one.</summary>
+        public const float DefaultImageHeightDp = 250;
+
         private IMvxAsyncCommand _attachmentLoadedCorrectCommand;
         private IMvxAsyncCommand _errorOccuredCommand;
 
@@ -24,12 +27,23 @@
         public bool IsLandscapeImage;
         public bool IsSelfieImage;
 
-        public UserVerificationWebViewClient(IMvxAsyncCommand attachmentLoadedCorrectCommand, IMvxAsyncCommand errorOccuredCommand, bool isLandscapeImage, bool isSelfieImage)
+        /// <summary>
+        /// Heights in dp for the image kinds that get a fixed height: selfies, and images that are
+        /// neither landscape nor selfie. Like the flags, they are read on each OnPageFinished.
+        /// Landscape images ignore both. Values are expected to be positive.
+        /// </summary>
+        public float SelfieImageHeightDp;
+        public float PortraitImageHeightDp;
+
+        public UserVerificationWebViewClient(IMvxAsyncCommand attachmentLoadedCorrectCommand, IMvxAsyncCommand errorOccuredCommand, bool isLandscapeImage, bool isSelfieImage,
+            float selfieImageHeightDp = DefaultImageHeightDp, float portraitImageHeightDp = DefaultImageHeightDp)
         {
             _attachmentLoadedCorrectCommand = attachmentLoadedCorrectCommand;
             _errorOccuredCommand = errorOccuredCommand;
             IsLandscapeImage = isLandscapeImage;
             IsSelfieImage = isSelfieImage;
+            SelfieImageHeightDp = selfieImageHeightDp;
+            PortraitImageHeightDp = portraitImageHeightDp;
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -48,17 +62,21 @@
                 view.LayoutParameters = new LinearLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
             } else if (IsSelfieImage)
             {
-                // 250 dp converted to pixels for the current density and truncated by the int
-                // cast; for example, density 2.0 gives 500 px.
-                var scaleFactor = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 250, view.Context.Resources.DisplayMetrics);
-                view.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, scaleFactor);
+                view.LayoutParameters = CreateFixedHeightLayoutParams(view, SelfieImageHeightDp);
             } else 
             {
-                var scaleFactor = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 250, view.Context.Resources.DisplayMetrics);
-                view.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, scaleFactor);
+                view.LayoutParameters = CreateFixedHeightLayoutParams(view, PortraitImageHeightDp);
             }
 
             _attachmentLoadedCorrectCommand?.ExecuteAsync(null);
         }
+
+        private static LinearLayout.LayoutParams CreateFixedHeightLayoutParams(View view, float heightDp)
+        {
+            // The dp height is converted to pixels for the current density and truncated by the
+            // int cast; for example, 250 dp at density 2.0 gives 500 px.
+            var heightPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, heightDp, view.Context.Resources.DisplayMetrics);
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightPx);
+        }
     }
 }
